Print and PrintMultiple trust every job record in the stream. If a record's GUID offset does not leave room for the 32-byte GUID inside the job, Print throws from inside the engine's job callback. PrintMultiple can quietly send a job whose GUID landed outside the job's bytes. If the stream runs short, both send a job padded with zeros or with stale bytes from an earlier job. After a bad record, PrintMultiple also keeps reading from a misaligned position. A malformed or truncated record should be logged and should end the job sequence cleanly. No corrupted or unstamped label should reach the printer.

Both print methods read a stream laid out as a job count followed, for each job, by a length, a GUID offset and that many bytes. The callback they give the engine reads one record per call, or in PrintMultiple all remaining records for the M511 driver. It stamps a freshly generated 32-character GUID into the job at the given offset and returns the tuple. Nothing checks the header values against each other, and nothing checks whether the job bytes were actually there.

In Print, a header of length 20 with offset 0 allocates a 20-byte buffer. The BlockCopy of 32 GUID bytes then throws an ArgumentException. That exception leaves the callback and lands in the engine, which is probably not built to expect it. A negative length fails with an OverflowException at the array allocation, and a short header fails with an EndOfStreamException from ReadInt32. None of these is caught in Print, although PrintMultiple already catches and logs everything.

PrintMultiple hides a quieter variant because its buffer only grows. Take a first job of 300 bytes and then a 200-byte job with offset 190. The buffer is still 300 bytes long, so the GUID copy at 190 succeeds and writes bytes 190 to 221. Only the first 200 bytes are copied into the total buffer, so the label goes out with just 10 of the 32 GUID characters. An offset of 250 would put the whole GUID outside the job, and the job would be sent with no GUID at all and no error.

The third weakness is the ReadAtLeast call with throwOnEndOfStream set to false, which both methods use and whose returned count is ignored. Suppose a record declares 500 bytes but only 120 remain. Print then returns a 500-byte array whose last 380 bytes are either zeros or left over from the previous job of the same length. PrintMultiple does the same with its grow-only buffer. In both, a damaged stream becomes a damaged label rather than an error.

I want one rule for both methods: a record whose GUID slot does not lie wholly inside the job, or whose bytes are not all in the stream, ends the sequence with the usual empty tuple and is logged. I will pull the header reading into a small private static helper that reads the two Int32 values and throws an InvalidDataException unless the length is at least the GUID length, the offset is not negative, and the offset is at most the length minus the GUID length. Writing the bound as a subtraction only after the length check avoids overflow for large offsets. InvalidDataException lives in System.IO, which the file already imports.

For truncation, the simplest honest fix is to pass throwOnEndOfStream: true, so ReadAtLeast itself throws an EndOfStreamException when fewer bytes remain. I considered comparing the returned count by hand instead, but that needs its own error path, while an exception flows into the same catch as the header check. The comment in Print that describes the stale tail becomes false and has to be rewritten.

Print then gets the same try/catch shape that PrintMultiple already has: log through ProxyLogger.Instance.Error with the job's GUID and return the empty tuple. To keep the GUID available in the catch, I generate it before the try, as PrintMultiple does. That only moves the Guid.NewGuid call before the header read and changes nothing observable.

Ending the sequence once is not enough. After a bad record the reader no longer sits at a record boundary, and today PrintMultiple's catch returns the empty tuple but leaves the counters alone. If the engine calls again, it reads garbage as the next header. I add an invalidJobData flag beside cancelled in each method. The catch sets it under the same callbackLock, and the first check returns the empty tuple when either flag is set. I deliberately do not reuse cancelled, because that flag means the awaited print has returned, and mixing the two would make the code harder to read.

In PrintMultiple with the M511 driver, a bad record in the middle of the concatenation drops the whole tuple, including the good jobs already copied into it. This matches what the existing catch already does for any failure there, and sending a partial concatenation whose length disagrees with the header would be worse. The comments in PrintMultiple's read loop and catch are updated, because the catch's description of short streams and GUID offsets only becomes fully true now.

The final status handling after the await stays as it is. If the engine recorded PrintedOk for the jobs it did receive, TrySetJobStatus cannot downgrade that, since the comment above the status handling says it only acts while no status is set. Any follow-up on reporting skipped jobs would probably belong in the engine rather than here. PrintFullPicl is left alone: it never stamps a GUID, and its single buffer is sized from the stream it reads.

Well-formed streams behave exactly as before. The same bytes are read, the same GUID is copied to the same place, Print still reuses buffers only for equal lengths, and PrintMultiple still grows its buffer and trims the total with Array.Resize. What callers notice is that a malformed record no longer surfaces as an exception inside the engine's callback or as a corrupted label. Instead it is logged as "Error printing: " with the GUID, and the sequence ends early. The existing test that prints a well-formed stream keeps its result.

Tests should pin several cases. A record with an offset leaving fewer than 32 bytes, such as length 40 with offset 20, must end the sequence without an exception. A 300-byte record followed by a 200-byte record at offset 190 in PrintMultiple must not yield a tuple containing a truncated GUID. A stream cut short inside a job must produce the empty tuple rather than padded bytes. After any of these failures, further callback calls must keep returning the empty tuple without advancing the stream.

@@ -79,6 +79,7 @@
 
             var callbackLock = new object();
             bool cancelled = false;
+            bool invalidJobData = false;
 
             // The callback hands out one job per call and is guarded by callbackLock, so calls
             // cannot interleave with each other or with the cancellation below while the shared
@@ -87,9 +88,10 @@
             {
                 lock (callbackLock)
                 {
-                    // An empty GUID and an empty array mark that no more jobs will come, both
-                    // after cancellation and once all jobs have been handed out.
-                    if (cancelled)
+                    // An empty GUID and an empty array mark that no more jobs will come, after
+                    // cancellation, once all jobs have been handed out, and after a malformed job
+                    // record, since the reader then no longer sits at the start of a record.
+                    if (cancelled || invalidJobData)
                     {
                         return Tuple.Create(string.Empty, new byte[0], (PrintOptions) null);
                     }
@@ -100,26 +102,38 @@
                     }
 
                     numberOfProcessedPrintJobs++;
-                    var printJobLength = binaryReader.ReadInt32();
-                    var offsetForGuid = binaryReader.ReadInt32();
                     // A fresh GUID with its dashes removed is 32 hex characters, so 32 UTF-8 bytes
                     // overwrite the job at offsetForGuid; for example, offset 100 in a 500-byte
                     // job replaces bytes 100 to 131.
                     var printJobGuid = Guid.NewGuid().ToString().Replace("-", "");
                     var printJobGuidBytes = System.Text.Encoding.UTF8.GetBytes(printJobGuid);
-                    // The buffer is reused only when the next job has exactly the same length, so
-                    // consecutive tuples can share one array, and a consumer must finish with a
-                    // job before asking for the next.
-                    if (printJobBytes == null || printJobBytes.Length != printJobLength)
-                    {
-                        printJobBytes = new byte[printJobLength];
-                    }
-
-                    // With throwOnEndOfStream false, a truncated stream does not throw; the unread
-                    // tail keeps whatever the buffer held before.
-                    binaryReader.BaseStream.ReadAtLeast(printJobBytes.AsSpan(0, printJobLength), printJobLength, throwOnEndOfStream: false);
-                    System.Buffer.BlockCopy(printJobGuidBytes, 0, printJobBytes, offsetForGuid, printJobGuidBytes.Length);
-                    return Tuple.Create(printJobGuid, printJobBytes, (PrintOptions) null);
+
+                    try
+                    {
+                        ReadPrintJobHeader(binaryReader, printJobGuidBytes.Length, out var printJobLength, out var offsetForGuid);
+                        // The buffer is reused only when the next job has exactly the same length, so
+                        // consecutive tuples can share one array, and a consumer must finish with a
+                        // job before asking for the next.
+                        if (printJobBytes == null || printJobBytes.Length != printJobLength)
+                        {
+                            printJobBytes = new byte[printJobLength];
+                        }
+
+                        // A truncated stream throws instead of leaving the unread tail with
+                        // whatever the buffer held before.
+                        binaryReader.BaseStream.ReadAtLeast(printJobBytes.AsSpan(0, printJobLength), printJobLength, throwOnEndOfStream: true);
+                        System.Buffer.BlockCopy(printJobGuidBytes, 0, printJobBytes, offsetForGuid, printJobGuidBytes.Length);
+                        return Tuple.Create(printJobGuid, printJobBytes, (PrintOptions) null);
+                    }
+                    catch (Exception e)
+                    {
+                        // A short stream or a GUID slot outside the job is logged and ends the
+                        // sequence, rather than reaching the engine as an exception or as a job
+                        // with stale or unstamped bytes.
+                        invalidJobData = true;
+                        ProxyLogger.Instance.Error(GetType(), e, "Error printing: " + printJobGuid + ".");
+                        return Tuple.Create(string.Empty, new byte[0], (PrintOptions) null);
+                    }
                 }
             });
             var currentPrintJobOperation = await RunRequest(() => BleMonitoringEngine.Print(PrinterInfo, getNextPrintJob));
@@ -167,6 +181,7 @@
             var numberOfProcessedPrintJobs = 0;
             var callbackLock = new object();
             bool cancelled = false;
+            bool invalidJobData = false;
             // Only the M511 driver gets all remaining jobs concatenated into one tuple per
             // callback; other drivers get one job per call through the same loop.
             bool sendMultiplePages = printOptions.SelectedPrinter.PrinterInfo.DriverName == "M511";
@@ -175,7 +190,9 @@
             {
                 lock (callbackLock)
                 {
-                    if (cancelled)
+                    // After a malformed record the reader no longer sits at the start of a record,
+                    // so no further record is read.
+                    if (cancelled || invalidJobData)
                     {
                         return Tuple.Create(string.Empty, new byte[0], (PrintOptions) null);
                     }
@@ -203,17 +220,16 @@
                         do
                         {
                             numberOfProcessedPrintJobs++;
-                            var printJobLength = binaryReader.ReadInt32();
-                            var offsetForGuid = binaryReader.ReadInt32();
+                            ReadPrintJobHeader(binaryReader, printJobGuidBytes.Length, out var printJobLength, out var offsetForGuid);
                             // Unlike in Print, this buffer only grows, so it can be longer than
                             // the current job; only the first printJobLength bytes are read and
-                            // copied.
+                            // copied, and the header check keeps the GUID inside those bytes.
                             if (printJobBytes == null || printJobBytes.Length < printJobLength)
                             {
                                 printJobBytes = new byte[printJobLength];
                             }
 
-                            binaryReader.BaseStream.ReadAtLeast(printJobBytes.AsSpan(0, printJobLength), printJobLength, throwOnEndOfStream: false);
+                            binaryReader.BaseStream.ReadAtLeast(printJobBytes.AsSpan(0, printJobLength), printJobLength, throwOnEndOfStream: true);
                             System.Buffer.BlockCopy(printJobGuidBytes, 0, printJobBytes, offsetForGuid, printJobGuidBytes.Length);
                             // Example: M511 jobs of 300 and 200 bytes land at offsets 0 and 300,
                             // totalPrintJobLength ends at 500, and the array is trimmed to 500
@@ -229,8 +245,9 @@
                     catch (Exception e)
                     {
                         // Any read or copy failure, such as a short stream or an offset that
-                        // places the GUID past the job, is logged and ends the sequence with the
-                        // empty tuple.
+                        // places the GUID outside the job, is logged and ends the sequence with
+                        // the empty tuple; the whole concatenation of this call is dropped.
+                        invalidJobData = true;
                         ProxyLogger.Instance.Error(GetType(), e, "Error printing: " + printJobGuid + ".");
                         return Tuple.Create(string.Empty, new byte[0], (PrintOptions) null);
                     }
@@ -293,6 +310,19 @@
             return await RunRequest(() => BleMonitoringEngine.Print(PrinterInfo, getNextPrintJob));
         }
 
+        private static void ReadPrintJobHeader(BinaryReader binaryReader, int guidLength, out int printJobLength, out int offsetForGuid)
+        {
+            // Each job record starts with its length and the offset of its GUID slot. The slot has
+            // to lie wholly inside the job, otherwise the GUID would be copied past the job's
+            // bytes or the copy would fail.
+            printJobLength = binaryReader.ReadInt32();
+            offsetForGuid = binaryReader.ReadInt32();
+            if (printJobLength < guidLength || offsetForGuid < 0 || offsetForGuid > printJobLength - guidLength)
+            {
+                throw new InvalidDataException("Print job of " + printJobLength + " bytes cannot hold a " + guidLength + "-byte GUID at offset " + offsetForGuid + ".");
+            }
+        }
+
         public async Task<CutLabelOperation> CutLabel()
         {
             // CutLabel, FeedLabel, ClearDismissableErrors and SetPrinterShutdownTimeout all follow
